The packed-world test builds only one world, called Hall, from picture.png and then triangle.glb. Those two names are also in alphabetical order, so a build that sorted its entities, or always used the name Hall, would still pass. The test also never looks inside the packed LocationData.json; it only checks that the entry exists.

Please make the tests pin down that a packed world follows the location name and the asset order it is given, and that its packed location data names the right location and logic file. All existing checks must stay.

The existing test calls BuildWorld with the location name Hall and the assets png and then glb. It opens the Hall.wbz beside the returned file, compares the sorted entry names, and then expects the entity identifiers picture and triangle. The comment there says that entities come in the order the assets were passed, and that is the promise I want the tests to really hold.

The trouble is the choice of inputs. The asset names picture and triangle are already in alphabetical order, and the image also comes before the model. A build that sorted entities by name, or that always handled images first, would give picture, triangle for this input and pass. The name has the same weakness: every expected string in the test that carries the location name is built on Hall, so a build that wrote a fixed Hall somewhere would not be noticed.

There is also a gap in what is read. LocationData.json appears in the list of expected entries, but only its name is compared. If the packed copy held an empty object, or named some other logic file, the test would stay green even though the package would probably not load properly. Location.json and AssetExportList.json are both deserialized, so leaving out the location data looks like an oversight, and the same route can read it.

The most direct cure is a second world that differs from the first in both respects: the location is called Cellar and the assets are passed as glb and then png. With the present inputs the expected identifiers are picture, triangle, which is what both a faithful build and a sorting build give. With the swapped list a faithful build gives triangle, picture, while a sorting build still gives picture, triangle and fails. For the name, the new world must give Cellar.wbz beside the returned file, a Cellar.wbl entry, and location data with Cellar and Cellar.wbl. A fixed Hall in any of those places now breaks an assertion or the opening of the package.

I considered simply swapping the assets in the existing test. That would catch the sort, but it would rewrite checks that are sound today, including the component list of the first entity, and it would do nothing for the fixed name. I also considered a theory with the name and the asset list as parameters. The assets are files made in the temporary folder at run time, so the parameters would have to be encoded and then decoded in the body, which is harder to read than one more fact. Changing both the name and the order in a single new world keeps the cost to one extra build, and since the assertions are separate, a failure still says which of the two went wrong.

Two worlds means opening the package and deserializing entries twice over, so I want two small private helpers. OpenPackage takes the returned path and the location name and carries the comment about where the package sits. ReadJson reads an entry through the existing Read and uses the same serializer settings as now. The current test then moves to both helpers. It loses its local settings and package variables, but it opens the same file and deserializes the same entries as before. The entry list, identifiers, component names and export list checks keep their expected values.

For the swapped world I also want to know that the image data goes with the image and not with a position. The existing test expects ImageScreenData on entities[0], which happens to be the picture. In the new one I select the entities that have a component of that type and expect exactly picture. This assumes that a model never gets an image screen, which is probably so from the name, but it is an expectation that the present checks do not already imply and it has to be confirmed when the test first runs.

One thing I leave out on purpose is comparing the bytes of the packed logic file with the saved one. The build may well copy it, but it could also load it and write it again, and then an exact comparison would fail for no good reason. Checking the entry name and the reference in the location data is enough for the purpose here.

The location data assertions go into the existing test as well, with Hall and Hall.wbl, so both worlds are held to the same rule. The closing assertion that the returned file mentions the package is repeated for Cellar.wbz. Finally, the comment at the head of the file lists what is checked, so it has to mention the location data and the second world too.

@@ -3,8 +3,10 @@
  * LocationCreator.CreateNewLocation must give a folder under Locations, a LocationData JSON naming
  * the location and its .wbl logic file, and an empty JSON array as the location file.
  * Program.BuildWorld takes a project folder, a location name, a saved logic file and asset paths.
- * The .wbz beside the file it returns is then opened as a zip to check its entries, the entity
- * order and components, and that the inner asset archive matches the export list.
+ * The .wbz beside the file it returns is then opened as a zip to check its entries, its location
+ * data, the entity order and components, and that the inner asset archive matches the export list.
+ * A second world with another name and the assets swapped shows that the package follows what
+ * BuildWorld is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,21 +46,20 @@
 
             string vrmlPath = WorldBuilderEditor.Program.BuildWorld(Path.Combine(m_TempFolder, "Project"), "Hall", logic, new List<string> { png, glb });
 
-            // The package sits in the same folder as the returned file and is named after the
-            // location.
-            string package = Path.Combine(Path.GetDirectoryName(vrmlPath), "Hall.wbz");
-            using (var archive = ZipFile.OpenRead(package))
+            using (var archive = OpenPackage(vrmlPath, "Hall"))
             {
                 Assert.Equal(new[] { "AssetArchive.zip", "AssetExportList.json", "Hall.wbl", "Location.json", "LocationData.json" },
                     archive.Entries.Select(entry => entry.FullName).OrderBy(name => name).ToArray());
-                var settings = JsonSerializationHelper.CreateJsonSerializerSettings();
-                var entities = JsonConvert.DeserializeObject<List<ExportEntity>>(Read(archive, "Location.json"), settings);
+                var locationData = ReadJson<LocationData>(archive, "LocationData.json");
+                Assert.Equal("Hall", locationData.LocationName);
+                Assert.Equal("Hall.wbl", locationData.LocationLogicFile);
+                var entities = ReadJson<List<ExportEntity>>(archive, "Location.json");
                 // Entities are named after their asset files without extension, in the order the
                 // assets were passed.
                 Assert.Equal(new[] { "picture", "triangle" }, entities.Select(entity => entity.GetEntityIdentifier()).ToArray());
                 Assert.Equal(new[] { "ObjectIdentifierData", "TransformData", "VisualObjectData", "ImageScreenData" },
                     entities[0].GetDataComponents().Select(component => component.GetType().Name).ToArray());
-                var exportList = JsonConvert.DeserializeObject<AssetExportList>(Read(archive, "AssetExportList.json"), settings);
+                var exportList = ReadJson<AssetExportList>(archive, "AssetExportList.json");
                 // The inner zip is read straight from the entry stream without extracting it.
                 using (var assetArchive = new ZipArchive(archive.GetEntry("AssetArchive.zip").Open()))
                     Assert.Equal(exportList.Assets.Select(asset => asset.AssetFilename).OrderBy(name => name),
@@ -67,6 +68,31 @@
             }
             // The returned file refers to the package by its file name.
             Assert.Contains("Hall.wbz</locationPath>", File.ReadAllText(vrmlPath));
+        }
+
+        [Fact]
+        public void PackedWorldFollowsTheGivenNameAndAssetOrder()
+        {
+            string glb = TestFiles.Glb(m_TempFolder, "triangle.glb");
+            string png = TestFiles.Png(m_TempFolder, "picture.png", 4, 2, Color.red);
+            string logic = new LogicFile().Save(Path.Combine(m_TempFolder, "logic.wbl"));
+
+            string vrmlPath = WorldBuilderEditor.Program.BuildWorld(Path.Combine(m_TempFolder, "Project"), "Cellar", logic, new List<string> { glb, png });
+
+            using (var archive = OpenPackage(vrmlPath, "Cellar"))
+            {
+                Assert.Contains("Cellar.wbl", archive.Entries.Select(entry => entry.FullName));
+                var locationData = ReadJson<LocationData>(archive, "LocationData.json");
+                Assert.Equal("Cellar", locationData.LocationName);
+                Assert.Equal("Cellar.wbl", locationData.LocationLogicFile);
+                // The assets are not in alphabetical order, so sorted entities would fail here.
+                var entities = ReadJson<List<ExportEntity>>(archive, "Location.json");
+                Assert.Equal(new[] { "triangle", "picture" }, entities.Select(entity => entity.GetEntityIdentifier()).ToArray());
+                // Only the image gets a screen, wherever it stands in the list.
+                var screens = entities.Where(entity => entity.GetDataComponents().Any(component => component.GetType().Name == "ImageScreenData"));
+                Assert.Equal(new[] { "picture" }, screens.Select(entity => entity.GetEntityIdentifier()).ToArray());
+            }
+            Assert.Contains("Cellar.wbz</locationPath>", File.ReadAllText(vrmlPath));
         }
 
         /// <summary>
@@ -78,5 +104,16 @@
             using (var reader = new StreamReader(archive.GetEntry(name).Open()))
                 return reader.ReadToEnd();
         }
+
+        private static T ReadJson<T>(ZipArchive archive, string name)
+        {
+            return JsonConvert.DeserializeObject<T>(Read(archive, name), JsonSerializationHelper.CreateJsonSerializerSettings());
+        }
+
+        // The package sits in the same folder as the returned file and is named after the location.
+        private static ZipArchive OpenPackage(string vrmlPath, string locationName)
+        {
+            return ZipFile.OpenRead(Path.Combine(Path.GetDirectoryName(vrmlPath), locationName + ".wbz"));
+        }
     }
 }
